The live refresh on the patient-selection page is supposed to stay out of the way while a technologist is editing a patient's details. Today it only checks for that at the moment a tick starts. If editing begins while the tick is still waiting on the activity feed or the device stats, the rest of the refresh goes ahead anyway, including the patient list. The same happens if the user stops being authenticated partway through. A tick already under way should stop before its next step once either condition applies, and later ticks should still run normally.

LiveTimer_Tick decides whether to run by looking at three things at the top: whether a refresh is already in progress, whether the user is authenticated, and whether btnAdd reads UPDATE. Once past that point it sets mLiveRefreshInProgress and awaits LoadActivityFeed, then LoadDeviceStats(true), then moves on to the work for the active scope. Nothing after the opening condition looks at the button or the authentication state again.

That is the cause of the problem. The decision is made once, but the work it governs is spread over several awaits, and the page stays usable while they are pending. A technologist can open details for editing during the feed load, at which point the button text changes, and the tick carries on using an answer that is no longer true. The comment inside the try block says polling must not get in the way of someone who is keying details, so the present behaviour falls short of the stated intent. Reloading the list under an open edit probably disturbs the selection or the fields, though how much depends on the list loading code.

Take a tick that starts with an authenticated user and btnAdd.Content equal to "Add". Upper-cased that is "ADD", so the opening condition is false and the tick proceeds. While LoadActivityFeed is pending, the content becomes "Update". Under the present lines LoadDeviceStats(true) still runs and so does the scope-dependent step after it. Under the new lines the check straight after the feed sees "UPDATE", the tick returns, and neither later step starts. If the content changes during the device stats instead, the second check catches it and only the scope step is skipped.

For the ordinary case nothing moves. With the content at "Add" throughout, or with btnAdd.Content null, the pause test is false each time, and feed, stats and scope work run in the same order as now. A tick that begins while the button already reads "Update" returns at the top exactly as before, without touching the in-progress flag.

I want the same test in three places, so I move the authentication and button conditions into one small method, IsLiveRefreshPaused, and keep the null checks and the upper-casing as they are. The in-progress flag has to stay out of it. The tick sets that flag itself before the first await, so a repeated test that included it would always be true and every refresh would stop after the feed. The opening condition therefore keeps mLiveRefreshInProgress first and asks the new method second, which preserves the present evaluation order.

One alternative is a single check just before the scope step. That would protect the list, but the tick would still request device stats for a user who is no longer authenticated, which the opening condition already treats as a reason not to run. Stopping the timer when editing begins is another option, but it would spread the rule to whatever code changes the button, and it would not halt a tick that is already waiting.

The early returns sit inside the try block, so the finally still resets mLiveRefreshInProgress and the next tick can run once editing is over. The comment there explains the reset only in terms of swallowed errors, so I extend it to cover stopping early. The summary at the top of the file also needs to say that the pause conditions are looked at again between steps. The tick's signature stays as it is, so whatever attaches it to the timer is unaffected.

One gap stays open on purpose: if editing begins while the scope step itself is awaiting, this method cannot call it back, and that would have to be handled where the list is bound. A test should hold the feed load pending, switch the button to "Update", release it, and assert that neither device stats nor the list step is called. A second should do the same around the device stats, and a third should restore the button and confirm that the following tick runs in full.

@@ -3,6 +3,8 @@
  * connecting a trial subject, cache housekeeping after paint, and device folder checks. The timer
  * tick skips itself while a refresh is running, the user is not authenticated, or the add button
  * reads UPDATE; otherwise it reloads the feed, the device stats and the list for the active scope.
+ * The last two conditions are checked again between those steps, and the tick stops early if either
+ * has come to apply in the meantime.
  * Quick search uses mQuickSearchGeneration as a counter: each run increments it, and scheduled or
  * wider searches drop out if their captured generation is no longer current. Results are bound
  * only while IsCurrentQuickSearch still accepts the generation, page, tenant and location captured
@@ -36,15 +38,24 @@
     {
         /// <summary>
         /// The button text is upper-cased before comparing, so "Update" or "update" also pauses
-        /// refresh while details are being edited.
-        /// </summary>
-        private async Task LiveTimer_Tick(object sender, object e)
-        {
-            if (mLiveRefreshInProgress
-                || (!StorageMgr.CheckIfAuthenticated())
+        /// refresh while details are being edited. The in-progress flag is left out, because a
+        /// running tick sets it itself and asks this question again between its steps.
+        /// </summary>
+        private bool IsLiveRefreshPaused()
+        {
+            return (!StorageMgr.CheckIfAuthenticated())
                 || (btnAdd != null
                     && btnAdd.Content != null
-                    && btnAdd.Content.ToString().ToUpper() == "UPDATE"))
+                    && btnAdd.Content.ToString().ToUpper() == "UPDATE");
+        }
+
+        /// <summary>
+        /// Runs one background refresh. The pause conditions are tested at the start and again
+        /// after each of the first two loads, so editing that begins mid-tick stops the rest.
+        /// </summary>
+        private async Task LiveTimer_Tick(object sender, object e)
+        {
+            if (mLiveRefreshInProgress || IsLiveRefreshPaused())
                 return;
 
             // Set before the first await, so a tick that arrives while this one is awaiting sees
@@ -57,7 +68,17 @@
                 // busy state or show modal failure dialogs over a technologist
                 // who is keying details or choosing an upload.
                 await LoadActivityFeed();
+
+                // Editing can begin, or the user can stop being authenticated, while a load is
+                // pending, so the answer from the start of the tick may no longer hold.
+                if (IsLiveRefreshPaused())
+                    return;
+
                 await LoadDeviceStats(true);
+
+                // Checked once more so the list is not reloaded under an edit that has just begun.
+                if (IsLiveRefreshPaused())
+                    return;
 
                 // The active scope decides which list is reloaded; any other scope only refreshes
                 // the today counters.
@@ -73,8 +94,8 @@
             }
             finally
             {
-                // Cleared in finally because the empty catch swallows errors, and a flag left set
-                // would stop every later tick.
+                // Cleared in finally because the empty catch swallows errors and a paused tick
+                // returns early; a flag left set would stop every later tick.
                 mLiveRefreshInProgress = false;
             }
         }
